The name uniqueness tests check a clash in one direction only: the second loaded city or login takes the first one's name. They also never involve more than one state or processor. A rule that looked only at earlier siblings would pass them, and so would one that refused a name used anywhere in the project. Please cover clashes in both directions. Also pin down the scope: a city may take a name used in another state, and a login may take one used on another processor, while a sibling's name is still refused.

The two tests build one parent each. The city test makes a LocationState with id 98_601, fills a LocationCityList with Paris and then Lyon, and puts that list into the childLocationCities field. The telnet test does the same for a Processor with the logins integrator and guest, using the childTelnetPorts field. In both cases the only refused edit is made on the object that was loaded second, and the name it asks for belongs to the object loaded first.

That leaves two gaps. The first is direction. Suppose a rule walks the sibling list and stops when it reaches the object being edited. For Lyon asking for "paris", it meets Paris first and refuses, so the present assertion is satisfied. For Paris asking for "LYON", it stops at once and lets the duplicate through. No present assertion asks for that, and the telnet test has the same gap: guest asks for "Integrator", but integrator never asks for "GUEST".

The second gap is scope. With a single state and a single processor, a rule that compares against every loaded city cannot be told apart from one that compares against the cities of the edited city's own state. The setup suggests that the intended scope is the parent, because the children are joined to it and its list is filled. The rule itself is probably written that way, but nothing in these assertions would notice if the scope became wider. A user would then be refused a perfectly good city name because another state already uses it.

For direction, I only need one more refused edit in each existing test. Both objects are already there, and PreValidate is given the proposed value as an argument, so the later call can use the same fixture. I choose upper-case values, "LYON" and "GUEST", so that the reverse check also depends on the comparison ignoring case, as the existing ones do.

For scope, I want a separate test for each kind of object, because the existing tests are named after case variants and a second parent would blur what a failure means. The city test uses two states: north holds Paris, and south holds Lyon and Nice. Lyon asking for "Paris" has to pass, and Lyon asking for "NICE" has to be refused. The second half matters as much as the first, since a test that only expects acceptance would also succeed if no uniqueness rule ran at all. Under the present lines the first input cannot even be expressed, because there is only one state.

The telnet test follows the same shape. One processor holds integrator, and the other holds guest and visitor. Guest asking for "integrator" passes, and guest asking for "VISITOR" throws PreValidationException. I leave both processors without an id, as the existing telnet test does, because the rule probably reaches the parent through the link that SetParent gives the port. That still has to be confirmed when the test is run; if the rule finds the processor by id, the two would need distinct ids.

Writing these tests with the present setup style would mean repeating the list construction, the LoadItem calls and the reflection on the private field for every parent. That is four more copies of code whose field names and list names must agree with the domain classes. So I move the joining into a small Join method, with one overload for a state and its cities and one for a processor and its ports, and I move the creation of a state with an id into State. The existing tests then use the same helpers as the new ones. I considered one generic Join, but the lists, their name strings and the owning field types all differ, so it would need more parameters than it saves lines.

One ordering detail changes in the existing tests: the list is now constructed after the children have been created, where before it was constructed first. The children do not receive the list, only the parent, and the private field was already set last. I therefore expect no difference, although the list constructors are worth a glance.

The city tests also depend on the cache. The present test wraps its checks in InCache with the one state it uses, and the new test needs two states to be found. I can nest one InCache call inside another without touching that helper. A variant taking an array would have to decide what to clean up when adding the second state fails, and nesting leaves each state to its own call. Each new state, city and port also gets an id of its own in the 98_62x and 98_63x ranges, so nothing coincides with the ids of the existing tests.

The existing checks all stay, including the one where Paris is renamed to "PARIS " with a trailing space. I do not assert that Lyon asking for "PARIS " is refused, because the present lines do not establish whether the rule trims before comparing siblings. The class summary gains a sentence stating the parent scope, since that is now something the class tests. If one of the new assertions fails, it points to the rule and should be examined there, not relaxed here.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The uniqueness rules on a name edit, run by the rule manager as each class's static constructor registers
-/// them, on objects joined as the loader joins them (parent set, list filled by LoadItem).
+/// them, on objects joined as the loader joins them (parent set, list filled by LoadItem). A name is unique
+/// within its parent only: a city within its state, a login within its processor.
 /// </summary>
 [Collection("Configured")]
 public class NameUniquenessRuleTests
@@ -20,19 +21,32 @@
     public void A_city_renamed_to_a_case_variant_of_its_own_name_passes_and_a_sibling_name_is_refused()
     {
         RuntimeHelpers.RunClassConstructor(typeof(LocationCity).TypeHandle);
-        var state = (LocationState)Activator.CreateInstance(typeof(LocationState), nonPublic: true)!;
-        typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(state, 98_601u);
-        var cities = new LocationCityList(state, "ChildCities");
+        LocationState state = State(98_601u);
         LocationCity paris = City(state, 98_602u, "Paris"), lyon = City(state, 98_603u, "Lyon");
-        cities.LoadItem(paris);
-        cities.LoadItem(lyon);
-        typeof(LocationState).GetField("childLocationCities", Instance)!.SetValue(state, cities);
+        Join(state, paris, lyon);
         var manager = BusinessRuleManager.Instance;
         InCache(state, () =>
         {
             manager.PreValidate(typeof(LocationCity), paris, "Name", "PARIS ");
             Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(LocationCity), lyon, "Name", "paris"));
+            Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(LocationCity), paris, "Name", "LYON"));
         });
+    }
+
+    [Fact]
+    public void A_city_may_take_a_name_used_in_another_state_but_not_one_used_in_its_own()
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(LocationCity).TypeHandle);
+        LocationState north = State(98_621u), south = State(98_622u);
+        LocationCity lyon = City(south, 98_624u, "Lyon");
+        Join(north, City(north, 98_623u, "Paris"));
+        Join(south, lyon, City(south, 98_625u, "Nice"));
+        var manager = BusinessRuleManager.Instance;
+        InCache(north, () => InCache(south, () =>
+        {
+            manager.PreValidate(typeof(LocationCity), lyon, "Name", "Paris");
+            Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(LocationCity), lyon, "Name", "NICE"));
+        }));
     }
 
     [Fact]
@@ -40,15 +54,51 @@
     {
         RuntimeHelpers.RunClassConstructor(typeof(TelnetPort).TypeHandle);
         var processor = (Processor)Activator.CreateInstance(typeof(Processor), nonPublic: true)!;
-        var ports = new TelnetPortList(processor, "ChildTelnetPorts");
         TelnetPort first = Port(processor, 98_611u, "integrator"), second = Port(processor, 98_612u, "guest");
-        ports.LoadItem(first);
-        ports.LoadItem(second);
-        typeof(DomainDeviceBase).GetField("childTelnetPorts", Instance)!.SetValue(processor, ports);
+        Join(processor, first, second);
         var manager = BusinessRuleManager.Instance;
 
         manager.PreValidate(typeof(TelnetPort), second, "UserName", "Guest");
         Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(TelnetPort), second, "UserName", "Integrator"));
+        Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(TelnetPort), first, "UserName", "GUEST"));
+    }
+
+    [Fact]
+    public void A_telnet_login_may_repeat_one_of_another_processor_but_not_one_of_its_own()
+    {
+        RuntimeHelpers.RunClassConstructor(typeof(TelnetPort).TypeHandle);
+        var other = (Processor)Activator.CreateInstance(typeof(Processor), nonPublic: true)!;
+        var own = (Processor)Activator.CreateInstance(typeof(Processor), nonPublic: true)!;
+        TelnetPort guest = Port(own, 98_632u, "guest");
+        Join(other, Port(other, 98_631u, "integrator"));
+        Join(own, guest, Port(own, 98_633u, "visitor"));
+        var manager = BusinessRuleManager.Instance;
+
+        manager.PreValidate(typeof(TelnetPort), guest, "UserName", "integrator");
+        Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(TelnetPort), guest, "UserName", "VISITOR"));
+    }
+
+    private static LocationState State(uint id)
+    {
+        var state = (LocationState)Activator.CreateInstance(typeof(LocationState), nonPublic: true)!;
+        typeof(DomainObjectBase).GetField("id", Instance)!.SetValue(state, id);
+        return state;
+    }
+
+    private static void Join(LocationState state, params LocationCity[] cities)
+    {
+        var list = new LocationCityList(state, "ChildCities");
+        foreach (LocationCity city in cities)
+            list.LoadItem(city);
+        typeof(LocationState).GetField("childLocationCities", Instance)!.SetValue(state, list);
+    }
+
+    private static void Join(Processor processor, params TelnetPort[] ports)
+    {
+        var list = new TelnetPortList(processor, "ChildTelnetPorts");
+        foreach (TelnetPort port in ports)
+            list.LoadItem(port);
+        typeof(DomainDeviceBase).GetField("childTelnetPorts", Instance)!.SetValue(processor, list);
     }
 
     private static LocationCity City(LocationState state, uint id, string name)
